Snapshot files are replayed in the order of the timestamp in their names, so a later file's entry wins. Two things break that today. If two flushes land in the same millisecond, their files carry the same stamp, and which one wins on reload depends on how the file system lists them. If the wall clock steps back behind files already on disk, a new flush gets a smaller stamp and loses to older data, possibly even to a compaction leftover. Every new snapshot should reliably sort after everything already written, and equal stamps already on disk should load in a fixed order.

The store's whole correctness story on reload rests on one promise in the header comment: snapshots are loaded in timestamp order, so a later file's entry replaces an earlier one. The constructor enumerates every "*.json" file, sorts it with `OrderBy(fileOrderKey)`, and then overwrites `_preloadedDescriptors[key]` file by file. `fileOrderKey` pulls the number between the prefix and the first dash out of the name, treats values below 100,000,000,000 as seconds, and otherwise uses the file's last write time. `writeSnapshotAsync` stamps new files with `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`. So the order on disk is only as good as the wall clock at the moment of writing.

The first gap is ties. `FlushAsync` serialises flushes through `_flushLock`, but nothing stops two flushes from finishing inside the same millisecond. Say both run at 1700000000123 and both carry key "a", the first with an old descriptor and the second with the new one. Both names start with descriptors-1700000000123-, and the first difference is a random GUID. `OrderBy` is stable, so two equal keys keep the order in which `EnumerateFiles` handed them back, and that order is whatever the file system does, often alphabetical, which means it follows the random GUID. Half the time the older descriptor for "a" wins after a restart.

The second gap is a clock that steps backwards, which happens with time sync corrections or a host whose clock was simply wrong for a while. If the newest file on disk is stamped 1700000005000 and the clock now reads 1700000000000, the next flush writes a file that sorts before it. On reload the older data overrides the fresh write. The compaction path makes this sharper: when a loaded file cannot be deleted, the catch comment says the merge already superseded it, and that is only true if the merged file sorts after it. With a backward clock the merged file can sort first, and the stale file then also overrides every later flush that was stamped even lower.

The fix I want is to make stamps monotonic inside the store rather than trusting the clock. I keep a floor in a new field, the highest stamp seen on disk or already handed out, and every new snapshot gets the larger of the current time and the floor plus one. In the tie example the second flush is stamped 1700000000124 and sorts after the first no matter how the directory is listed. In the clock example the new file is stamped 1700000005001 instead of 1700000000000 and wins on reload, as it should.

I considered tie-breaking on load alone, by last write time and then name. It helps with files already written by the current code, so I still add it, but it cannot fix the clock-going-backwards case: last write time comes from the same clock. It also cannot make the GUID meaningful. Monotonic stamps at write time are the only thing that fixes the ordering going forward, and a deterministic tie-break is the best that can be done for files already on disk. Changing the name format, for example adding a sequence number, is out because the naming and the parsing in `fileOrderKey` are effectively a stored format that existing directories depend on. Bumping the number that is already there keeps every name parseable exactly as before.

The floor has to be seeded in the constructor before anything is written, because compaction writes a file from inside the constructor. I restructure the enumeration so each file's order key is computed once into a list of file and key pairs, then sorted by key, then by `LastWriteTimeUtc`, then by name with an ordinal comparer. Since the list is sorted, its last entry has the highest key, and that becomes the floor. I seed it from every listed file, not only the ones that parse. A file that fails to load is never deleted by compaction and is read again next time, so a later write must still sort after it.

There is a small subtlety with units. `fileOrderKey` returns milliseconds for both kinds of stamp, because it multiplies second-based stamps by 1000. So a legacy file named with seconds, such as descriptors-1700000000, contributes 1,700,000,000,000 to the floor, which is in the same unit new names are written in. A bumped stamp is always at least the current time in milliseconds, far above the 100,000,000,000 threshold, so it is never misread as seconds on the next load.

Files without the prefix fall back to last write time, and a file with a future modification time raises the floor. That is the intended behaviour: if something on disk claims to be from later, new writes must still come after it, or they would lose to it on reload.

Overflow is the one arithmetic edge. `long.TryParse` accepts up to 19 digits, and values at or above the threshold are returned unchanged, so a file named with long.MaxValue is possible in principle. Adding one would wrap to a negative stamp that sorts before everything, which is worse than a tie. I saturate instead: if the floor is already long.MaxValue it is reused, and a warning says new snapshots may no longer order reliably. Anything short of that simply gets the next value.

For the update of the floor I use `Interlocked.Read` and a `CompareExchange` loop. Today the only callers are the constructor, which runs alone, and `FlushAsync`, which holds `_flushLock`, so a plain field would work. But `writeSnapshotAsync` is a private helper that carries no lock of its own, and a lock-free update costs nothing and keeps that helper safe if someone later calls it from another path. A stamp consumed by a write that then fails leaves a gap, which is harmless because only relative order matters.

I want a signal when the clock is noticeably behind, without noise from ordinary same-millisecond ties, which bump the stamp by exactly one. So I warn only when the chosen stamp is more than a second ahead of the clock, and I report how far behind the clock is. Ties stay silent.

Several comments need to follow. The class header gains a sentence about stamps staying above everything on disk. The new field gets a summary. The compaction call gets a note that the merged file sorts after every loaded one. The "harmless duplicate" catch comment now states why it is harmless. The stamp line in `writeSnapshotAsync` explains itself, and the doc on `fileOrderKey` mentions the tie-break done in the constructor. The constructor's comment about files stamped 1000 and 2000 stays true: those read as seconds, become 1,000,000 and 2,000,000 ms, and still load 2000 last.

Nothing a caller sees changes. The constructor still takes a `DirectoryInfo`, the public methods are untouched, and file names keep their exact shape. A test should write two snapshots with the clock frozen and check that the second's stamp is one higher and that reload keeps its value. A second test should place a file stamped in the future, flush with a key it also holds, and confirm that the new value survives a reload. A third should create two same-stamp files by hand and check that the load order follows last write time.

@@ -5,7 +5,9 @@
  * snapshots are loaded in timestamp order, so a later file's entry replaces an earlier one. Keys
  * containing '/' are reduced to their file name. Too many files, or any reduced key, trigger a
  * merge into one file. Each snapshot is written under a temp name, forced to disk and then
- * renamed, and disposal flushes whatever is still pending.
+ * renamed, and disposal flushes whatever is still pending. New snapshot stamps are kept strictly
+ * above every stamp already on disk or already handed out, so two writes in the same millisecond
+ * or a wall clock that steps back cannot make an older file win on the next load.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,6 +58,13 @@
     /// lock when nothing is pending.
     /// </summary>
     private int _hotCount;
+
+    /// <summary>
+    /// Highest snapshot stamp (in ms) seen on disk or handed out so far. Every new snapshot is
+    /// stamped strictly above it, so load order matches write order even when two writes share a
+    /// millisecond or the wall clock steps back behind files already on disk.
+    /// </summary>
+    private long _lastSnapshotStampMs;
     
     public FileDescriptorStore(DirectoryInfo storeDirectory)
     {
@@ -78,8 +87,21 @@
         Dictionary<string, FileDescriptor> normalized = new();
         List<FileInfo> loadedFiles = [];
         // The list is built before loading starts. Given the ordering, files stamped 1000 and 2000
-        // that both hold key "a" leave the 2000 version in the map.
-        foreach (FileInfo file in _storeDirectory.EnumerateFiles("*.json").OrderBy(fileOrderKey).ToList())
+        // that both hold key "a" leave the 2000 version in the map. Files with the same stamp are
+        // ordered by last write time and then by name, so the result does not depend on the order
+        // in which the file system happens to list them.
+        List<(FileInfo File, long Order)> snapshotFiles = _storeDirectory.EnumerateFiles("*.json")
+            .Select(f => (File: f, Order: fileOrderKey(f)))
+            .OrderBy(entry => entry.Order)
+            .ThenBy(entry => entry.File.LastWriteTimeUtc)
+            .ThenBy(entry => entry.File.Name, StringComparer.Ordinal)
+            .ToList();
+        // Every snapshot on disk raises the floor for new stamps, including files that fail to
+        // load below: they stay on disk and are read again next time, so later writes must still
+        // sort after them. The list is sorted, so the last entry holds the highest stamp.
+        if (snapshotFiles.Count > 0)
+            _lastSnapshotStampMs = Math.Max(0L, snapshotFiles[^1].Order);
+        foreach (FileInfo file in snapshotFiles.Select(entry => entry.File))
         {
             try
             {
@@ -142,7 +164,8 @@
             // The merged file is written in full before any old file is deleted; if writing
             // throws, nothing is deleted.
             Dictionary<string, FileDescriptor> consolidated = new(_preloadedDescriptors);
-            // Tagged so a compacted file is identifiable on disk.
+            // Tagged so a compacted file is identifiable on disk. Its stamp is above every loaded
+            // file's, so it sorts after all of them on the next load.
             string written  = writeSnapshotAsync(consolidated, "compacted-", CancellationToken.None).GetAwaiter().GetResult();
 
             int deleted = 0;
@@ -155,7 +178,8 @@
                 }
                 catch (Exception e)
                 {
-                    // One stale file is harmless — the merge already superseded it.
+                    // One stale file is harmless — the merge already superseded it, and the merged
+                    // file is stamped later, so it always loads after the stale one.
                     Log.Warn(e, "FileDescriptorStore: compaction could not delete '{File}' (harmless duplicate)", file.FullName);
                 }
             }
@@ -382,7 +406,8 @@
     private async Task<string> writeSnapshotAsync(
         IReadOnlyDictionary<string, FileDescriptor> descriptors, string tag, CancellationToken cancellationToken)
     {
-        long timestampMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        // Strictly above every earlier stamp, so this file sorts after everything already written.
+        long timestampMs = nextSnapshotStamp();
         // Timestamp, tag and GUID keep snapshot names unique.
         string file =
             $"{FilePrefix}{timestampMs}-{tag}{Guid.NewGuid():N}-{descriptors.Count}.json";
@@ -414,8 +439,41 @@
     }
 
     /// <summary>
+    /// Hands out the stamp for a new snapshot: the current time, or one past the highest stamp
+    /// seen so far when the clock has not moved past it (same millisecond, or a clock that stepped
+    /// back behind files already on disk).
+    /// </summary>
+    private long nextSnapshotStamp()
+    {
+        long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        while (true)
+        {
+            long last = Interlocked.Read(ref _lastSnapshotStampMs);
+            // A stamp already at long.MaxValue cannot be raised; reuse it rather than wrap around
+            // to a negative value that would sort before everything else.
+            long next = last == long.MaxValue ? last : Math.Max(now, last + 1);
+            if (Interlocked.CompareExchange(ref _lastSnapshotStampMs, next, last) != last)
+                continue;
+
+            if (next == last)
+            {
+                Log.Warn("FileDescriptorStore: snapshot stamp is at its maximum; load order of new snapshots is not guaranteed");
+            }
+            else if (next - now > 1000)
+            {
+                // Same-millisecond ties bump by one and stay quiet; only a clock that is clearly
+                // behind the files on disk is reported.
+                Log.Warn("FileDescriptorStore: clock is {Behind} ms behind the newest snapshot; stamping {Stamp} to keep load order",
+                         next - now, next);
+            }
+            return next;
+        }
+    }
+
+    /// <summary>
     /// Load order: the timestamp embedded in the file name (seconds or milliseconds),
-    /// otherwise the file's last write time.
+    /// otherwise the file's last write time. Equal keys are broken by last write time and then
+    /// by file name in the constructor.
     /// </summary>
     private static long fileOrderKey(FileInfo file)
     {
